The conditions for inspecting an object are written out more than once in this class. The trigger enter and exit handlers each repeat the camping check, the Player tag check and the leader collider lookup, nested four deep. They test for camping twice, because the availability check already covers it. The play-once rule is also spelled out in two places, in a longer form than it needs. Anyone adjusting a rule has to find every copy, and a missed one would let the range state drift. Please state each rule once and flatten the handlers, with no change in play.

The two trigger handlers are nearly the same method. Both ask IsAvailableToInspect, then ask whether the current state is GameState.CAMPING, then compare the tag with "Player", then fetch the leader's CircleCollider2D and compare it with the collider that came in. Only the innermost statements differ: entering sets mIsInRange to true and calls ShowHighlight, while leaving sets mIsInRange and mInspectingActive to false and activates the icon. The part that matters sits under four levels of nesting in each.

The second level does nothing. IsAvailableToInspect already begins with the same comparison against GameState.CAMPING, joined by && to the play-once rule, so it can only be true while camping. By the time either handler reaches its own state check, the answer is settled. I can drop that inner check from both, assuming CurrentGameState is a plain read that gives the same value twice in a row, which it almost certainly is.

The tag test and the collider lookup together answer one question: does this collider belong to the party leader? I want that question in one private method, IsLeaderCollider, used by both handlers. The explanation of why only the leader's first CircleCollider2D counts currently sits in the enter handler alone, although the exit handler depends on it just as much. On the shared method it covers both directions, so I reword it to say that other party members bring the object neither into nor out of range.

Order matters inside that method. Today the leader lookup runs only after the tag has matched, so a collider with some other tag never touches PartyManager. I keep this with an early return when the tag is not "Player". Likewise, the handlers must put IsAvailableToInspect on the left of the &&, so that nothing about the leader is fetched outside camping. Swapping the operands would give the same boolean but would start calling GetLeader in states where it is not called now, and the party or its stage object may not be ready then.

The play-once rule is the other duplicate. IsAvailableToInspect and OnPointerExit both spell out that PlayOnce is true and mHasPlayedBefore is false, or PlayOnce is false. That reduces to not PlayOnce or not mHasPlayedBefore. I give it a small method, HasInspectionLeft, and let both places call it. OnPointerExit could not simply call IsAvailableToInspect, because that would add the camping condition, and the comment there says it deliberately checks only the play-once rule. Having the rule as a separate piece makes that difference plain.

Working through values confirms the shorter form. With PlayOnce true and mHasPlayedBefore true, the present expression is true && false || false, which is false; the new one is false || false, also false. With PlayOnce false and mHasPlayedBefore true, the present one ends in || true and gives true; the new one is true || false, again true. With PlayOnce true and mHasPlayedBefore false, both give true. When both flags are false, both give true as well, so all four combinations agree.

For the handlers, take a follower who walks in while camping, tagged "Player" but with a collider that is not the leader's. At present the first three conditions pass, leaderCollider == other is false, and mIsInRange keeps its value. In the new form IsLeaderCollider passes the tag test and returns that same false comparison, so the body is skipped. If the leader's own circle enters instead, both versions set mIsInRange to true and call ShowHighlight.

One oddity I leave alone on purpose. The exit handler does nothing when IsAvailableToInspect is false, so if the leader leaves the area outside camping, or after a play-once object has been used, mIsInRange stays true. Clearing the flag unconditionally might be better, but it would alter what the object does, and this work is meant to be purely structural. The flattened exit handler makes the guard easier to see if someone wants to revisit it.

I also considered folding both handlers into one method that takes a bool for entering or leaving. The bodies do not mirror each other closely enough for that: one goes through ShowHighlight and the other sets the fields directly, so the merged method would immediately branch on its parameter. Sharing only the condition keeps each handler short and readable without that.

Tests should pin down the points where a slip would go unnoticed. The leader's circle entering and leaving while camping should toggle mIsInRange, and a follower with the Player tag should not. A collider with another tag should cause no leader lookup. Outside camping, OnPointerExit should still activate the icon for an unused play-once object that is not in range, which guards against someone later swapping HasInspectionLeft for the broader check.

@@ -45,23 +45,26 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-        if (IsAvailableToInspect())
+        if (IsAvailableToInspect() && IsLeaderCollider(other))
         {
-            if (SystemsManager.Instance.StateManager.CurrentGameState == GameState.CAMPING)
-            {
-                if (other.tag == "Player")
-                {
-                    // Only the leader's first CircleCollider2D counts, so other party members with
-                    // the Player tag don't bring the object into range.
-                    CircleCollider2D leaderCollider = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
-                    if (leaderCollider == other)
-                    {
-                        mIsInRange = true;
-                        ShowHighlight();
-                    }
-                }
-            }
+            mIsInRange = true;
+            ShowHighlight();
         }
+    }
+
+    /// <summary>
+    /// Only the leader's first CircleCollider2D counts, so other party members with the Player
+    /// tag don't bring the object into or out of range.
+    /// </summary>
+    private bool IsLeaderCollider(Collider2D other)
+    {
+        // The tag comes first, so the leader is only looked up for Player colliders.
+        if (other.tag != "Player")
+        {
+            return false;
+        }
+        CircleCollider2D leaderCollider = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
+        return leaderCollider == other;
     }
 
     void ShowHighlight()
@@ -72,21 +75,11 @@
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-        if (IsAvailableToInspect())
+        if (IsAvailableToInspect() && IsLeaderCollider(other))
         {
-            if (SystemsManager.Instance.StateManager.CurrentGameState == GameState.CAMPING)
-            {
-                if (other.tag == "Player")
-                {
-                    CircleCollider2D leaderCollider = PartyManager.Instance.GetLeader().StageObject.GetStageObject().transform.GetComponentInChildren<CircleCollider2D>();
-                    if (leaderCollider == other)
-                    {
-                        mIsInRange = false;
-                        mInspectingActive = false;
-                        InspectIcon.SetActive(true);
-                    }
-                }
-            }
+            mIsInRange = false;
+            mInspectingActive = false;
+            InspectIcon.SetActive(true);
         }
     }
 
@@ -148,7 +141,16 @@
     /// </summary>
     bool IsAvailableToInspect()
     {
-        return SystemsManager.Instance.StateManager.CurrentGameState == GameState.CAMPING && (PlayOnce == true && mHasPlayedBefore == false || PlayOnce == false);
+        return SystemsManager.Instance.StateManager.CurrentGameState == GameState.CAMPING && HasInspectionLeft();
+    }
+
+    /// <summary>
+    /// The play-once rule alone, whatever the game state: false only for a PlayOnce object that
+    /// has already been inspected.
+    /// </summary>
+    bool HasInspectionLeft()
+    {
+        return !PlayOnce || !mHasPlayedBefore;
     }
 
     //METHOD: When the mouse hovers over the inspectable object
@@ -167,7 +169,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Checks only the play-once rule, not the camping state.
-        if ((PlayOnce == true && mHasPlayedBefore == false) || PlayOnce == false)
+        if (HasInspectionLeft())
         {
             if (!mIsInRange)
             {
